LoadingLayer's showLoading does three jobs in one body: it builds the loading display on first use, decides whether the display is shown, and picks which child is visible. Visibility is set in separate branches, so the show/hide rule has to be pieced together. The constructor also wraps its work in an if/else just to call an initialisation method that does nothing. Please tidy this so that each job reads on its own and the dead step is gone. Behaviour must stay exactly as it is, including the exception on direct construction. The header comment should also say plainly that the first call shows or hides like any other.

showLoading is the whole point of this layer, yet its main rule is hard to pick out. The body opens with the prefab being loaded, instantiated, given a DisplayObject, hidden and added to the layer. Then comes an early return for a null VO, then a line that makes the display visible, then a loop over the children. What I want a reader to see first is short: make sure the display exists, show it if there is a VO, and select the matching child.

Visibility of the loading object is written in three places: false right after creation, false in the null branch, and true after that branch. The first belongs to construction and should stay with it, because the object is hidden before it is handed to add. The other two are one decision written as two branches, since the value is simply whether loadingVO is non-null. Writing it once removes the early return and leaves the null case and the normal case on the same path.

I move the construction steps into _createDisplay and the loop into _selectChild, both private. The underscore prefix follows the existing _init. That method has an empty body, so calling it from the constructor achieves nothing, and its spot is a natural home for the two helpers. With the call gone, the constructor no longer needs an else: it can throw when m_bBuildabled is false and otherwise fall through to the m_instance assignment. The exception type and its message stay as they are.

One alternative is to build the display in the constructor, perhaps by finally giving _init a body, which would drop the null check from showLoading. I reject that because it changes when the prefab is loaded: today that waits for the first showLoading call, and merely obtaining the layer does not trigger it. It would also lose the rebuild that happens whenever the field compares equal to null on a later call. The check stays where it is, and only the steps beneath it move.

Another option is to return early on null before creating anything, since hiding a display that does not exist looks pointless. That would be a behaviour change too. The current code deliberately builds the display even when the first call only hides it, and says so in a comment. Skipping it would shift the prefab load to the first real loading screen, so I keep the order and keep that comment next to the check.

Take a first call with null. At present the prefab is instantiated, hidden and added, then the null branch sets visible to false again and returns. With the new body, _createDisplay performs the same steps, loading evaluates to false, visible is set to false, and _selectChild is not called. The result is one hidden display in the layer with its children untouched, exactly as before.

Now take a VO whose type is "battle" and a prefab with children named "battle" and "scene". Today the display becomes visible, then the loop sets "battle" to true and "scene" to false. The new code sets visible from loading, which is true, and then _selectChild makes the same two assignments in the same order. If the type is "other", both children end up hidden while the parent stays visible. That is a slightly odd outcome, but it is existing behaviour, and I carry its explanation over to the helper.

Order matters in one spot. The parent is made visible before its children are read, and I keep it that way, because DisplayObject probably ties visible to the underlying GameObject and I do not want to depend on how children behaves on a hidden parent. I also pass the whole LoadingVO to _selectChild instead of just its type, so the name comparison stays word for word what it is now. If the prefab cannot be loaded, the failure still occurs before m_disObjLoaing is assigned, so a later call tries again.

Nothing changes for callers. ShowLoadingCommand passes its parameter through an as cast, so a parameter that is not a LoadingVO arrives as null and still means hide. WMain uses only the container and dispose of the instance. The header comment does need a correction: it says each later call hides or shows the display, which suggests the first call only creates it. The first call does both, and the reshaped method makes that obvious, so the comment should agree.

A test should pin the null first call creating exactly one hidden display, a matching type showing only its child, an unmatched type leaving the parent visible with every child hidden, and a null call after a shown one hiding the parent again. Two consecutive calls should not add a second display. Constructing LoadingLayer directly should still throw. These cases hold before and after the cleanup, which makes them a fair check that only the structure has moved.

@@ -1,8 +1,8 @@
 /*
  * Singleton layer that holds one loading display and is built on first access to Instance.
- * showLoading instantiates the ui/loading prefab once and adds it to the layer. Each later call
- * either hides the display when passed null, meaning loading has finished, or shows it with only
- * the children whose GameObject name equals the VO's type visible.
+ * The first showLoading call instantiates the ui/loading prefab and adds it to the layer. Every
+ * call, including that one, either hides the display when passed null, meaning loading has
+ * finished, or shows it with only the children whose GameObject name equals the VO's type visible.
  */
 using UnityEngine;
 using teltabex.display;
@@ -27,15 +27,11 @@
         public LoadingLayer()
             : base("LoadingLayer", false)
         {
-            if (m_bBuildabled)
-            {
-                m_instance = this;
-                _init();
-            }
-            else
+            if (!m_bBuildabled)
             {
                 throw new System.Exception("LoadingLayer是单例模式，请使用LoadingLayer.Instance获取该实例！");
             }
+            m_instance = this;
         }
 
         public static LoadingLayer Instance
@@ -52,38 +48,41 @@
             }
         }
 
-        private void _init()
+        // The new object starts hidden; showLoading decides whether it is shown.
+        private void _createDisplay()
         {
+            GameObject goLoading = Resources.Load<GameObject>("ui/loading");
+            goLoading = GameObject.Instantiate(goLoading) as GameObject;
+            m_disObjLoaing = goLoading.AddComponent<DisplayObject>();
+            m_disObjLoaing.visible = false;
+
+            this.add(m_disObjLoaing);
+        }
+
+        // Each child is shown only if its name matches. If none match, the loading object
+        // is visible but all of its children are hidden.
+        private void _selectChild(LoadingVO loadingVO)
+        {
+            foreach (DisplayObject dis in m_disObjLoaing.children)
+            {
+                dis.visible = (dis.gameObject.name == loadingVO.type);
+            }
         }
 
         public void showLoading(LoadingVO loadingVO)
         {
+            // The display is created on the first call, even when that call only hides it.
             if (m_disObjLoaing == null)
             {
+                _createDisplay();
+            }
 
-                // The display is created on the first call, even when that call only hides it; the
-                // new object starts hidden.
-                GameObject goLoading = Resources.Load<GameObject>("ui/loading");
-                goLoading = GameObject.Instantiate(goLoading) as GameObject;
-                m_disObjLoaing = goLoading.AddComponent<DisplayObject>();
-                m_disObjLoaing.visible = false;
-
-                this.add(m_disObjLoaing);
-            }
-            if (loadingVO == null)
-            {//加载已完成
-                m_disObjLoaing.visible = false;
-                return;
-            }
-            //变为显示状态并在其子对象中选中指定的类型
-            m_disObjLoaing.visible = true;
-
-            DisplayObject[] children = m_disObjLoaing.children;
-            foreach (DisplayObject dis in children)
+            //loadingVO为null表示加载已完成，否则显示并在其子对象中选中指定的类型
+            bool loading = loadingVO != null;
+            m_disObjLoaing.visible = loading;
+            if (loading)
             {
-                // Each child is shown only if its name matches. If none match, the loading object
-                // is visible but all of its children are hidden.
-                dis.visible = (dis.gameObject.name == loadingVO.type);
+                _selectChild(loadingVO);
             }
         }
 
